The four point counts on a property record are separate numbers that do not follow their lists. A caller that fills the lists after building the record must also correct every count by hand, and a count left too large makes indexed loops throw. Let callers bring all four counts into line with their values lists on request. A missing list counts as zero, and existing callers see no change.

The record keeps PropNum, ExpNum, EvalNum and CalcNum as independent ints beside the lists they describe. The long constructor copies its arguments straight into fields, and each property reads or replaces one field, so adding an element to a list never touches the matching number. The comment on the counts already spells out the consequence: code that loops by a count larger than the list gets an ArgumentOutOfRangeException. A count that is too small is quieter, because the loop simply skips points. The program does build records this way: the simulator input code passes 0 for the property count and then adds to PropValues, ExpValues and the other lists on the finished object.

I want one public method, RecountPoints, that sets all four counts from the Count of their values lists. Making the count getters compute the number would be tidier on paper, but a caller may assign a count today and rightly expect to read the same number back, so that would change results for existing code. Add-a-point methods per group would only help callers that stop filling the lists directly. An explicit recount fits the way records are already filled and does nothing until it is called.

Take a record built with a property count of 0 whose PropValues then receives one number. Today PropNum still reads 0 unless the caller assigns it. After RecountPoints it reads 1. In the other direction, if ExpNum is 5 and ExpValues holds 3 entries, a loop by the count fails at index 3 today; after the recount ExpNum is 3 and the loop over ExpValues ends cleanly.

A values list may be null, since a record can exist before its lists are assigned, and the sensible count there is 0, so a small private helper covers that case for all four. I count only the values list in each group. The companion lists could legitimately differ in length, probably for instance when a property has a single variable, so taking a minimum or throwing on a mismatch would reject records that are fine. The method therefore promises nothing about companions, and its comment should say so. The lists themselves are only read, never trimmed or created.

Two existing comments stop being true: the file header says no member derives anything, and the field comment says the counts are not derived from their lists. Both need to mention the new method. The interface can stay as it is, because other implementers may exist and the method is useful on the class alone. A test should pin down counts that start too low and too high, a null list giving 0, a companion list of another length being ignored, and counts staying exactly as assigned when the method is not called.

@@ -4,7 +4,8 @@
  * pairs a count with a values list and Values1 and Values2 lists. The Exp and Eval groups also
  * keep uncertainty, status and citation lists; the Calc group has none, and PropValues has only
  * the single PropUncertainty. The long constructor copies all 32 arguments straight into fields,
- * and each property reads or replaces one field, so no member validates or derives anything.
+ * and each property reads or replaces one field, so nothing is validated. Only RecountPoints
+ * derives anything: on request it sets the four counts from their values lists.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
         private string myVar2Name;
         private string myPropUnits;
         /// <summary>
-        /// PropNum, ExpNum, EvalNum and CalcNum are independent ints, not derived from or checked
-        /// against the Count of their lists. Code that loops by the count and indexes the list will
+        /// PropNum, ExpNum, EvalNum and CalcNum are independent ints. They are set from the Count of
+        /// their lists only when RecountPoints is called, and are never checked against it at any
+        /// other time. Code that loops by the count and indexes the list will
         /// get an ArgumentOutOfRangeException from ArrayList if the count is larger.
         /// </summary>
         private int    myPropNum;
@@ -131,6 +133,29 @@
 			myDipSubgrp = DipSubgrp;
         }
         
+        /// <summary>
+        /// Sets PropNum, ExpNum, EvalNum and CalcNum to the Count of PropValues, ExpValues,
+        /// EvalValues and CalcValues; a list that is null counts as 0. Call it after filling or
+        /// replacing the lists. The companion lists (Values1, Values2, uncertainty, status and
+        /// citation) are not looked at, and no list is changed.
+        /// </summary>
+        public void RecountPoints()
+        {
+            myPropNum = CountOf(myPropValues);
+            myExpNum = CountOf(myExpValues);
+            myEvalNum = CountOf(myEvalValues);
+            myCalcNum = CountOf(myCalcValues);
+        }
+
+        private static int CountOf(ArrayList values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            return values.Count;
+        }
+
         #region Interface Implementation: IApedNISTPropValue
         public string PropName
         {
